Numeric lists in a challenge history message are read correctly only when each element carries its own key. The wire format also allows a packed run behind one key, which is currently misread as wrong values or a broken stream. Accept both forms; encoded output stays the same.

The read loop takes a key and switches on key.Field alone, appending one element per occurrence of that key. The wire type in the low three bits of the key byte plays no part in that choice. Six of the seven lists are numeric, and protobuf lets a sender put a whole numeric list behind a single key with wire type 2: a byte count, then the values back to back. Here the count is taken for the one element and the values after it are taken for keys.

Take the bytes 12 02 08 07 in hex, which mean rankPos holding 8 and 7. At present rankPos gets 2, the byte count, and then 08 07 passes for field 1 with value 7, so playerGuid gains an entry nobody sent. With 0A 02 05 07, playerGuid gets 2 and the next key, 05, has field number 0, the case that signals a lost place. The first result is worse because it is silent: PVEData walks playerGuid and indexes the other lists by the same position.

I handle the packed form ahead of the switch, only for fields 1 to 5 and 7. Field 6 holds strings, where wire type 2 is the normal form, and field 0 must still reach its error. Skipping a numeric field with that wire type would keep the reader in step but lose valid data. I load the run into its own MemoryStream instead of comparing stream.Position with an end offset, because the unlimited mode does not otherwise need Position and may be given a stream that cannot seek. It also keeps an element from reading beyond its run.

With the new lines the first example gives rankPos 8 and 7 and leaves playerGuid alone; the second gives playerGuid 5 and 7. An empty run adds nothing, and a ten-byte -1 still casts back to -1. Tests should pin these, a list split between packed and single elements keeping its order, and a run cut off mid-value failing. Serialize keeps writing one key per element, so existing receivers are unaffected, but the header comment on how Read appends needs to mention runs.

@@ -2,7 +2,8 @@
  * Decodes and encodes a message made of seven independent repeated lists, using the standard
  * protocol buffer wire format through ProtocolParser. Every Deserialize overload funnels into Read
  * with either no limit (-1, read until the stream ends) or an absolute end position. Read appends
- * one element per occurrence of a field's key. Serialize writes each list in field order, one key
+ * one element per occurrence of a field's key, or a whole run when a numeric list arrives packed.
+ * Serialize never packs: it writes each list in field order, one key
  * byte plus value per element. Nothing ties the lists to each other on the wire, so their lengths
  * can differ.
  */
@@ -111,6 +112,26 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// Wire type 2 on a numeric field is the packed form: a varint byte count, then the
+				// values back to back without keys. Field 6 is a string and always has this type.
+				if ((keyByte & 7) == 2 && key.Field >= 1 && key.Field <= 7 && key.Field != 6)
+				{
+					using (var packed = new MemoryStream(ProtocolParser.ReadBytes(stream)))
+						while (packed.Position < packed.Length)
+						{
+							ulong v = ProtocolParser.ReadUInt64(packed);
+							switch (key.Field)
+							{
+								case 1: instance.playerGuid.Add(v); break;
+								case 2: instance.rankPos.Add((int)v); break;
+								case 3: instance.occurTime.Add((uint)v); break;
+								case 4: instance.isLose.Add((int)v); break;
+								case 5: instance.isActive.Add((int)v); break;
+								case 7: instance.combatNum.Add((int)v); break;
+							}
+						}
+					continue;
+				}
 				switch (key.Field)
 				{
 					// Field number 0 is never valid in protobuf, so a zero key means the reader
